When the test harness fails, it rarely says why. Server startup can spin forever if the stub server answers with an error status. It fails with a bare connection error when the server dies, and the server's output is thrown away. A timed-out wait only says what it waited for. A server reply without data surfaces as a bare key or JSON exception. A missing label fails with no context.

Failures should say where things stood: the active scene, the labels the tests read, the server's reply and its recent output. Startup should give up cleanly after 20 s or as soon as the server exits.

The fixture starts the node stub server and then polls `/main/game.exe` until it gets a success. The loop breaks on `IsSuccessStatusCode`, and its only other exit is the `catch (Exception) when (sw.Elapsed.TotalSeconds < 20 && !server.HasExited)` filter. The timeout and the exit check are evaluated only when `GetAsync` throws. So if the server is up but answers 404 or 500, the loop never sleeps and never looks at the clock. It spins forever. When the filter does fail, the raw exception from `.Result` escapes: an AggregateException around a connection refusal. It does not say that the server exited, with what code, or what it printed. The stdout handler is an empty lambda, and stderr only goes to the console, interleaved with everything else.

I want the wait to be a plain bounded loop. Each pass records what happened last: "status 404", or the inner message of the exception. It then checks whether the process has exited, checks the 20 s limit, and sleeps 100 ms. A 404 from a server that is up now ends after 20 s with "did not serve /main/game.exe within 20 s (status 404)". Today the same case hangs. A server that crashes on start ends at once with its exit code and its last lines. Before reading `ExitCode` I call the parameterless `WaitForExit()`. That overload waits for the asynchronous output readers to drain, so the last lines the server printed are really in the buffer. On the timeout path I also kill the process tree before throwing. The constructor throwing means `Dispose` never runs, and otherwise node would be left behind holding the port.

To have those lines, the fixture keeps a small bounded queue of the server's recent output, both streams, capped at 40 lines. It is guarded by a lock because the data events arrive on thread-pool threads. Stderr is still echoed to `Console.Error` with the `[server]` prefix exactly as today. Stdout, which is discarded now, goes only into the queue. A static method formats the queue as a block that starts with a newline, or returns an empty string when nothing was printed, so callers can append it to any message unconditionally. It is static because there is one server per run and `Api` and `GameTest` are static-ish helpers with no fixture instance at hand. That matches how `Root` and `BaseUrl` are exposed already.

On the HTTP side, `Api.Send` parses any non-empty body as JSON. An HTML error page or a stack trace from the stub therefore throws a JsonException that names a character position but not the request. I keep the empty-body case returning `default` as now. I wrap the parse so that a non-JSON body fails with the method, path, status and the first 300 characters of the text, plus the server output. The original exception stays as the inner one. Every reply that is JSON still comes back as `(status, json)` unchanged. The tests that check statuses of failing transfers or claims through `Send` keep working.

`Get` and `Login` both reach straight for `GetProperty("data")`. On an error reply such as `{"success":false,"message":"..."}`, that throws KeyNotFoundException. On an empty body it throws InvalidOperationException on an undefined element. Neither says which call failed or what the server said. A shared private helper that sends and returns `data` covers both. When `data` is absent it throws with the request, the status and the raw body. I deliberately do not start rejecting non-2xx statuses in that helper. Today `Get` returns `data` whenever it is there, whatever the status, and changing that could break a caller. Only the case that already throws gets a better message. `Login` keeps its name, signature and result. It just goes through the helper and then reads `accessToken` from the data as before.

In the game-side helpers, `Until` is where most test failures surface: the login prompt never appears, the dashboard never comes, no open round. Its message is "timed out waiting for X" and nothing else. For a failed login, the reason is sitting in `MessageText`. For a stuck round, it is in `InstructionText` and `TimerText`. The message should carry the active scene, the shown text of the labels the harness itself reads (`MessageText`, `InstructionText`, `TimerText`, `ScoreText`), and the server's recent output. I put this description in a protected helper so that test classes can append it to their own assertions too.

Building that description calls `EngineHost.Find` several times and reads the scene. `Assert.True(cond, message)` evaluates its message eagerly, and `Until` runs many times per test. So I compute the outcome first and pass the description only when the wait failed. The message keeps its "timed out waiting for " prefix, so anything matching on it still does. Labels that are not active are simply left out rather than printed as empty, so that "not shown" and "shown but empty" stay distinguishable.

`Go` throws "no active object X" with the same lack of context. Because it uses a throw expression, appending the description costs nothing on success, and the message prefix stays. `Number` passes `Text(name)` straight into `decimal.Parse`, so a missing label becomes an ArgumentNullException about a parameter named `s`. I give it the same kind of throw with the description. A label that shows something non-numeric still raises the FormatException from parsing, as now.

`EnterGame` has a related weakness in its wait condition. It calls `Text("InstructionText").StartsWith(...)`. Because of `&&`, this only runs once `ScoreText` is non-empty and the timer shows more than the required seconds. But if those are visible while `InstructionText` is not active, `Text` returns null and the condition throws a NullReferenceException from inside `RunUntil`. That replaces the timeout message, and now the description, with a stack trace. Matching it with `is string i && i.StartsWith("Please Bet")`, like the `ScoreText` clause beside it, makes that case simply "not yet". The wait then ends in the described timeout if it never comes.

Consider a worked example. A login with a wrong password leaves the login page showing its error. Today the failure reads "timed out waiting for the dashboard after logging in as player3". With the change it reads the same, followed by "scene: LoginPage" and whatever `MessageText` shows at that moment, then the server's recent lines. Another example: `Api.Get("/api/player/balance", token)` with a stale token gets back a body without `data`. Today that is a KeyNotFoundException from `GetProperty`. Afterwards it is "GET /api/player/balance answered 401 without data: {…body…}" followed by the recent server output.

I considered scanning every active TMP_Text in the scene for the description. I do not know that the engine host supports the Unity-wide object queries, though. The harness only ever reaches objects through `EngineHost.Find`, so a fixed list of the labels the helpers already read is the safe choice. I also considered retrying startup on another port when the stub reports the port taken. That would mean guessing at the server's wording, so it stays out. A clear failure with the server's output already makes that case obvious.

The top comment on the fixture gains a sentence about the 20 s limit and the exit check, so it still describes what the constructor does. Nothing about the environment variables, the port choice, the round length or the PlayerPrefs file changes.

A check worth having would start the fixture against a server path that exits immediately. It should fail within a second or so, with the exit code and the printed error in the message. Another would call `Api.Get` on an unknown path and assert that the exception names the path and status. On the game side, a deliberately wrong password in `LogIn` should produce a timeout message that mentions `LoginPage`. Every existing call shape keeps compiling and returning the same values: `Login`, `Get`, `Send`, `Go`, `Number`, `Until` and `Api.Http`.

@@ -17,12 +17,26 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Starts stubs/server on a free loopback port with 25 s rounds and points the game at it (and at a
-// temporary PlayerPrefs file) before any game class is touched; stops it at the end.
+// temporary PlayerPrefs file) before any game class is touched; stops it at the end. If the server
+// exits, or does not serve the update file within 20 s, the run fails with its last output.
 public sealed class ServerFixture : IDisposable
 {
     public static string Root { get; private set; }
     public static string BaseUrl { get; private set; }
     readonly Process server;
+    static readonly Queue<string> recent = new Queue<string>();
+    const int Kept = 40;
+
+    static void Keep(string line)
+    {
+        lock (recent) { recent.Enqueue(line); while (recent.Count > Kept) recent.Dequeue(); }
+    }
+
+    // The last lines the server printed, ready to append to a failure message; "" when there are none.
+    public static string Recent()
+    {
+        lock (recent) return recent.Count == 0 ? "" : "\nlast server output:\n  " + string.Join("\n  ", recent);
+    }
     readonly string prefs = Path.Combine(Path.GetTempPath(), "fungame-prefs-" + Guid.NewGuid().ToString("N") + ".json");
 
     public ServerFixture()
@@ -42,16 +56,39 @@
         psi.Environment["PORT"] = port.ToString();
         psi.Environment["ROUND_SECONDS"] = "25";
         server = Process.Start(psi);
-        server.OutputDataReceived += (_, e) => { };
-        server.ErrorDataReceived += (_, e) => { if (e.Data != null) Console.Error.WriteLine("[server] " + e.Data); };
+        server.OutputDataReceived += (_, e) => { if (e.Data != null) Keep(e.Data); };
+        server.ErrorDataReceived += (_, e) =>
+        {
+            if (e.Data == null) return;
+            Keep(e.Data);
+            Console.Error.WriteLine("[server] " + e.Data);
+        };
         server.BeginOutputReadLine();
         server.BeginErrorReadLine();
         BaseUrl = "http://127.0.0.1:" + port;
+        // Any answer but success counts as not up yet; give up after 20 s or as soon as the server exits.
         var sw = Stopwatch.StartNew();
+        string last = "no answer yet";
         while (true)
         {
-            try { if (Api.Http.GetAsync(BaseUrl + "/main/game.exe").Result.IsSuccessStatusCode) break; }
-            catch (Exception) when (sw.Elapsed.TotalSeconds < 20 && !server.HasExited) { System.Threading.Thread.Sleep(100); }
+            try
+            {
+                HttpResponseMessage res = Api.Http.GetAsync(BaseUrl + "/main/game.exe").Result;
+                if (res.IsSuccessStatusCode) break;
+                last = "status " + (int)res.StatusCode;
+            }
+            catch (Exception e) { last = (e as AggregateException)?.InnerException?.Message ?? e.Message; }
+            if (server.HasExited)
+            {
+                server.WaitForExit();
+                throw new Exception($"stubs/server exited with code {server.ExitCode} before serving /main/game.exe ({last})" + Recent());
+            }
+            if (sw.Elapsed.TotalSeconds >= 20)
+            {
+                try { server.Kill(true); } catch (InvalidOperationException) { }
+                throw new Exception($"stubs/server did not serve /main/game.exe within 20 s ({last})" + Recent());
+            }
+            System.Threading.Thread.Sleep(100);
         }
         Environment.SetEnvironmentVariable("FUNGAME_API_URL", BaseUrl);
         Environment.SetEnvironmentVariable("FUNGAME_UPDATE_URL", BaseUrl + "/main/game.exe");
@@ -88,9 +125,10 @@
 
     // Note: a login makes the server log out that user's open sockets.
     public static string Login(string name) =>
-        Send("POST", "/api/auth/login", null, new { username = name, password = Password(name), source = "test" })
-            .json.GetProperty("data").GetProperty("accessToken").GetString();
-
+        Data("POST", "/api/auth/login", null, new { username = name, password = Password(name), source = "test" })
+            .GetProperty("accessToken").GetString();
+
+    // A reply that is not JSON fails with the request, its status and the start of its text.
     public static (int status, JsonElement json) Send(string method, string path, string token, object body = null)
     {
         var req = new HttpRequestMessage(new HttpMethod(method), ServerFixture.BaseUrl + path);
@@ -98,10 +136,26 @@
         if (body != null) req.Content = new StringContent(JsonSerializer.Serialize(body), Encoding.UTF8, "application/json");
         HttpResponseMessage res = Http.SendAsync(req).Result;
         string text = res.Content.ReadAsStringAsync().Result;
-        return ((int)res.StatusCode, text.Length > 0 ? JsonDocument.Parse(text).RootElement : default);
-    }
-
-    public static JsonElement Get(string path, string token) => Send("GET", path, token).json.GetProperty("data");
+        if (text.Length == 0) return ((int)res.StatusCode, default);
+        try { return ((int)res.StatusCode, JsonDocument.Parse(text).RootElement); }
+        catch (JsonException e)
+        {
+            throw new Exception($"{method} {path} answered {(int)res.StatusCode} with no JSON: {Clip(text)}" + ServerFixture.Recent(), e);
+        }
+    }
+
+    public static JsonElement Get(string path, string token) => Data("GET", path, token);
+
+    // The "data" of a reply; a reply without it fails with the request, its status and its body.
+    static JsonElement Data(string method, string path, string token, object body = null)
+    {
+        var (status, json) = Send(method, path, token, body);
+        if (json.ValueKind == JsonValueKind.Object && json.TryGetProperty("data", out JsonElement data)) return data;
+        throw new Exception($"{method} {path} answered {status} without data: "
+            + (json.ValueKind == JsonValueKind.Undefined ? "(empty body)" : Clip(json.GetRawText())) + ServerFixture.Recent());
+    }
+
+    static string Clip(string text) => text.Length <= 300 ? text : text.Substring(0, 300) + "...";
 
     public static decimal Balance(string token) => Get("/api/player/balance", token).GetProperty("balance").GetDecimal();
 
@@ -132,15 +186,20 @@
 
     protected static void Do(params string[] commands) { foreach (string c in commands) Commands.Execute(c); }
     protected static void Click(params string[] names) { foreach (string n in names) { Do("click " + n); EngineHost.Step(); } }
-    protected static void Until(Func<bool> condition, float seconds, string what) =>
-        Assert.True(EngineHost.RunUntil(condition, seconds), "timed out waiting for " + what);
-
-    protected static GameObject Go(string name) => EngineHost.Find(name) ?? throw new Exception("no active object " + name);
+    // A timeout reports where the game stood (see Describe), built only when the wait failed.
+    protected static void Until(Func<bool> condition, float seconds, string what)
+    {
+        bool met = EngineHost.RunUntil(condition, seconds);
+        Assert.True(met, met ? null : "timed out waiting for " + what + Describe());
+    }
+
+    protected static GameObject Go(string name) => EngineHost.Find(name) ?? throw new Exception("no active object " + name + Describe());
     protected static string Text(string name) => EngineHost.Find(name)?.GetComponent<TMP_Text>()?.text;
     protected static string Sprite(string name) => Go(name).GetComponent<Image>().sprite?.name;
     protected static string Scene => SceneManager.GetActiveScene().name;
     protected static string Token => TokenManager.GetToken();
-    protected static decimal Number(string name) => decimal.Parse(Text(name), System.Globalization.CultureInfo.InvariantCulture);
+    protected static decimal Number(string name) =>
+        decimal.Parse(Text(name) ?? throw new Exception("no text shown in " + name + Describe()), System.Globalization.CultureInfo.InvariantCulture);
 
     // True when the frame loop ends by Application.Quit within that time.
     protected static bool Quits(float seconds)
@@ -189,9 +248,21 @@
             Api.Send("POST", $"/api/games/{game}/sessions/{w.GetProperty("session_id").GetString()}/claim", Token);
         Load(scene);
         Until(() => Text("ScoreText") is string s && s != "" && TimerSeconds() > seconds
-            && Text("InstructionText").StartsWith("Please Bet"), 60, "an open round in " + scene);
+            && Text("InstructionText") is string i && i.StartsWith("Please Bet"), 60, "an open round in " + scene);
     }
 
     protected static int TimerSeconds() =>
         Text("TimerText") is string t && t.Contains(':') ? int.Parse(t.Split(':')[0]) * 60 + int.Parse(t.Split(':')[1]) : -1;
+
+    // Where the game stood, for failure messages: the active scene, the shown labels the tests
+    // read (inactive ones are left out) and the last lines the server printed.
+    protected static string Describe()
+    {
+        var sb = new StringBuilder("\nscene: " + Scene);
+        foreach (string label in Labels)
+            if (Text(label) is string t) sb.Append("\n" + label + ": \"" + t + "\"");
+        return sb.ToString() + ServerFixture.Recent();
+    }
+
+    static readonly string[] Labels = { "MessageText", "InstructionText", "TimerText", "ScoreText" };
 }
